In the X-ray film warehouse tests, the stock-report tests (on-hand stock, receipts/issues/balance and stock card) each repeat the same scaffolding. It logs in on the working date, clicks a menu command, then fetches the child form in a second step. Only the command, the form type and the assertions differ. The seed data packs three movements of film F1 into one long line that repeats the film's name and unit each time. Adding another report test means copying all of this. Each report test should state only what it checks, and the seed should read one movement per line. Every existing check stays as strong as it is.

The constructor seeds the receipt/issue table with one multi-row INSERT. The three tuples sit on a single continuation line, and each repeats 'F1', 'Phim 18x24', 'Tấm' and 'K1'. Only the kind ('N' or 'X'), the date and the quantity differ between them. Those three values are exactly what the file's header comment and the test comments talk about: receipts of 7 on the 5th and 4 on the 25th, and an issue of 2 on the 10th. Yet they are the hardest thing to pick out of that line. A reader checking the arithmetic "10 + 7 − 2 − 3 = 12" has to scan a long string literal to find them.

The second repetition is in the report tests. TonKho_TonDauThangCongNhapTruXuatVaSuDung, NhapXuatTon_TonDauGomPhatSinhTruocKhoangNgay and TheKho_PhatSinhCuTruoc_TonSauMoiLan all follow the same shape. Each calls Ui.ChayDaDangNhap with NgayLV, a first Ui.Chinh that calls Ui.Bam with a command name, and a second Ui.Chinh whose body immediately calls Ui.Con<T>(m) for its form type. In the two longer tests, after that come a few assignments, a btnXem click and the assertions. The scaffolding takes more lines than the checks in the two longer tests, and the double nesting of lambdas pushes the real work two levels deep.

For the seed I want a small private static method that inserts one movement of F1 for department K1, given the kind, the date string and the quantity. The constructor then calls it three times, in the same order as the current tuples: the 'N' of 7 on the 5th, the 'X' of 2 on the 10th, and the 'N' of 4 on the 25th. Order matters. The NhapKho test expects the receipt grid to read F1, F2, F3, F1 after saving, and its first edit targets row 0 as the receipt of 7. Both probably depend on how the rows were inserted or on their dates. Keeping the insertion order means that whatever key the table assigns comes out in the same sequence as with the single statement. The opening-balance row in tonkho and the sudungphim row each occur once, so they stay as they are.

The SQL the helper builds has the same column list as today. The values are quoted the same way and the quantity is an integer literal, so concatenating an int gives "7", "2" or "4" regardless of culture. For the first call, the helper sends an INSERT with VALUES ('N', '2026-11-05', 'F1', 'Phim 18x24', 'Tấm', 7, 'K1'). That is the first tuple of the current statement, character for character.

For the reports, I considered a helper that only returns the pair of steps. Then each test would still call Ui.ChayDaDangNhap itself, and extra steps could follow. But I would have to name whatever type Ui.Chinh returns, and nothing here shows that type. A helper that runs the whole login itself avoids naming it. The helper is generic in the form type T, takes the command name and an Action<T>, and passes NgayLV, a Ui.Chinh that clicks the command, and a Ui.Chinh that hands Ui.Con<T>(m) to the action. The existing calls such as Ui.Chinh(m => Assert.Equal(...)) already pass void-bodied lambdas, so a lambda calling an Action fits the same parameter.

T gets the constraint where T : Form. Every form passed in (FrmTonKho, FrmNhapXuatTon, FrmTheKho) is an MDI child of the main window, so it is a Form. Ui.Con<T> probably constrains its own parameter to Form or to class, and both are satisfied. System.Windows.Forms is already imported, so no new using is needed.

I leave the tests that need more than two steps as they are. These are the NhapKho test with its Ui.DaLuu steps, the cut-over test with its Ui.Khi and Ui.TraLoi pairs, and the requisition test with its warning dialog. Forcing them through the helper would need a variadic tail of steps, and that again means naming the step type.

DuTruPhimXQuang_MoPhieuDuTru also looks like the two-step shape, but I keep it. It checks with Assert.IsType on m.MdiChildren.Single(), which asserts that exactly one child is open and that it has exactly that type. Ui.Con<T> probably looks the child up by type. Routing this test through the helper could quietly accept a second open child or a subclass, and that would loosen the check.

Each report test keeps its assertions untouched. For TonKho the lambda still asserts 12m for the "Tồn kho" column of the F1 row returned by Phim. For NhapXuatTon it still sets dtpTuNgay to the 6th, clicks btnXem and compares 17m, 0m, 2m, 3m, 12m against "Tồn đầu", "Nhập", "Xuất", "Sử dụng" and "Tồn cuối". For TheKho it still selects F1 in cboPhim, sets dtpDenNgay to the 30th, clicks btnXem and expects 10m, 17m, 15m, 12m, 16m in the "Tồn" column. The comments that explain these numbers move along with the lines they describe. They stay accurate, because the seed produces the same rows and the working date is the same NgayLV.

As an example, take the stock report. Today it is a Ui.ChayDaDangNhap call whose second step is Ui.Chinh(m => Assert.Equal(12m, Phim(Ui.Con<FrmTonKho>(m).tblDuLieu)["Tồn kho"])). Afterwards it becomes a single call that passes "bcTonKhoXQuang" and f => Assert.Equal(12m, Phim(f.tblDuLieu)["Tồn kho"]). The helper expands that into the same two Ui.Chinh steps with the same command and the same Ui.Con<FrmTonKho> lookup. The run is identical, and the value 12 still comes from 10 + 7 − 2 − 3.

Edge cases are few. If a command opened no child, or the wrong one, Ui.Con<T> would fail inside the second step just as it does now, because the lookup is the same call. The helper adds no try/catch and swallows nothing. Static initialisation order is no concern: NgayLV is a static readonly field that is already read by the instance tests, and the helper reads it the same way.

No check is dropped or weakened: every Assert in the three report tests survives with the same expected values. The seed rows, and therefore the numbers in the NhapKho, cut-over and requisition tests, are unchanged. The class gains two private helpers, one for seeding an F1 movement and one for opening a report form on the working date. Both are private, so nothing outside the test class can depend on them. A future report test now needs only the command name, the form type and its checks.

@@ -31,9 +31,20 @@
             Db.CauHinhMay("XQ");
             Db.Chay("INSERT INTO system (tents, module, giatri) VALUES ('ha.khophimxq', 7, '1')");
             Db.Chay("INSERT INTO tonkho VALUES (11, 2026, 'F1', 'Phim 18x24', 'Tấm', 10)");
-            Db.Chay("INSERT INTO nhapxuat (loai, ngay, maphim, tenphim, dvt, soluong, madv) VALUES " +
-                "('N', '2026-11-05', 'F1', 'Phim 18x24', 'Tấm', 7, 'K1'), ('X', '2026-11-10', 'F1', 'Phim 18x24', 'Tấm', 2, 'K1'), ('N', '2026-11-25', 'F1', 'Phim 18x24', 'Tấm', 4, 'K1')");
+            PhatSinhF1("N", "2026-11-05", 7);
+            PhatSinhF1("X", "2026-11-10", 2);
+            PhatSinhF1("N", "2026-11-25", 4);
             Db.Chay("INSERT INTO sudungphim (idcd, macls, maphim, soluong, ngay, loai) VALUES (1, 'XQ01', 'F1', 3, '2026-11-12 09:00', 'XQ')");
+        }
+
+        /// <summary>
+        /// Seeds one movement of film F1 for department K1: loai 'N' is a receipt, 'X' an issue.
+        /// Calls are made in date order so the rows keep the order the screens expect.
+        /// </summary>
+        private static void PhatSinhF1(string loai, string ngay, int soluong)
+        {
+            Db.Chay("INSERT INTO nhapxuat (loai, ngay, maphim, tenphim, dvt, soluong, madv) VALUES ('" +
+                loai + "', '" + ngay + "', 'F1', 'Phim 18x24', 'Tấm', " + soluong + ", 'K1')");
         }
 
 
@@ -43,6 +54,15 @@
         /// several.
         /// </summary>
         private static DataRow Phim(DataTable bang) { return bang.Select("[Mã phim] = 'F1'").Single(); }
+
+        /// <summary>
+        /// Logs in on the working date, runs the menu command <paramref name="lenh"/> and hands the
+        /// child form of type <typeparamref name="T"/> it opens to <paramref name="kiem"/>.
+        /// </summary>
+        private static void XemBaoCao<T>(string lenh, Action<T> kiem) where T : Form
+        {
+            Ui.ChayDaDangNhap(NgayLV, Ui.Chinh(m => Ui.Bam(m, lenh)), Ui.Chinh(m => kiem(Ui.Con<T>(m))));
+        }
 
         [Fact]
         public void NhapKhoVaXuatDieuVe_PhieuCuaThangLamViec_ThemDong_SuaNgay()
@@ -102,41 +122,36 @@
         {
             // 12 = opening 10 + receipt 7 − issue 2 − use 3; the receipt of 4 on the 25th is after
             // the working date.
-            Ui.ChayDaDangNhap(NgayLV, Ui.Chinh(m => Ui.Bam(m, "bcTonKhoXQuang")),
-                Ui.Chinh(m => Assert.Equal(12m, Phim(Ui.Con<FrmTonKho>(m).tblDuLieu)["Tồn kho"])));
+            XemBaoCao<FrmTonKho>("bcTonKhoXQuang", f => Assert.Equal(12m, Phim(f.tblDuLieu)["Tồn kho"]));
         }
 
         [Fact]
         public void NhapXuatTon_TonDauGomPhatSinhTruocKhoangNgay()
         {
-            Ui.ChayDaDangNhap(NgayLV, Ui.Chinh(m => Ui.Bam(m, "bcNhapXuatTon")),
-                Ui.Chinh(m =>
-                {
-                    FrmNhapXuatTon f = Ui.Con<FrmNhapXuatTon>(m);
-                    // Starting on the 6th puts the receipt of the 5th into the opening balance: 10
-                    // + 7 = 17. Then 0 is received, 2 issued and 3 used, closing at 17 − 2 − 3 =
-                    // 12, without the receipt of the 25th.
-                    f.dtpTuNgay.Value = new DateTime(2026, 11, 6);
-                    f.btnXem.PerformClick();
-                    DataRow d = Phim(f.tblDuLieu);
-                    Assert.Equal(new object[] { 17m, 0m, 2m, 3m, 12m }, new[] { d["Tồn đầu"], d["Nhập"], d["Xuất"], d["Sử dụng"], d["Tồn cuối"] });
-                }));
+            XemBaoCao<FrmNhapXuatTon>("bcNhapXuatTon", f =>
+            {
+                // Starting on the 6th puts the receipt of the 5th into the opening balance: 10
+                // + 7 = 17. Then 0 is received, 2 issued and 3 used, closing at 17 − 2 − 3 =
+                // 12, without the receipt of the 25th.
+                f.dtpTuNgay.Value = new DateTime(2026, 11, 6);
+                f.btnXem.PerformClick();
+                DataRow d = Phim(f.tblDuLieu);
+                Assert.Equal(new object[] { 17m, 0m, 2m, 3m, 12m }, new[] { d["Tồn đầu"], d["Nhập"], d["Xuất"], d["Sử dụng"], d["Tồn cuối"] });
+            });
         }
 
         [Fact]
         public void TheKho_PhatSinhCuTruoc_TonSauMoiLan()
         {
-            Ui.ChayDaDangNhap(NgayLV, Ui.Chinh(m => Ui.Bam(m, "bcTheKho")),
-                Ui.Chinh(m =>
-                {
-                    FrmTheKho f = Ui.Con<FrmTheKho>(m);
-                    f.cboPhim.SelectedValue = "F1";
-                    // Running to the 30th lists the balance after each movement in date order: 10,
-                    // then +7 → 17, −2 → 15, −3 → 12 and +4 → 16.
-                    f.dtpDenNgay.Value = new DateTime(2026, 11, 30);
-                    f.btnXem.PerformClick();
-                    Assert.Equal(new[] { 10m, 17m, 15m, 12m, 16m }, f.tblDuLieu.Rows.Cast<DataRow>().Select(d => (decimal)d["Tồn"]).ToArray());
-                }));
+            XemBaoCao<FrmTheKho>("bcTheKho", f =>
+            {
+                f.cboPhim.SelectedValue = "F1";
+                // Running to the 30th lists the balance after each movement in date order: 10,
+                // then +7 → 17, −2 → 15, −3 → 12 and +4 → 16.
+                f.dtpDenNgay.Value = new DateTime(2026, 11, 30);
+                f.btnXem.PerformClick();
+                Assert.Equal(new[] { 10m, 17m, 15m, 12m, 16m }, f.tblDuLieu.Rows.Cast<DataRow>().Select(d => (decimal)d["Tồn"]).ToArray());
+            });
         }
 
         [Fact]
